After a machine summary run against a Xen manager, a caller cannot tell how good each result is. A complete summary, one cut short by an error and a placeholder for a machine that was never read all sit in the same result and look alike, and a machine the server does not know is mentioned only in the trace log. Let callers of the operation learn, for every target machine, how its acquisition ended, and pick out the machines that ended a given way, so they can retry or flag them. The summaries themselves must not change.

The operation hands back a dictionary of summaries keyed by machine identifier, and that dictionary is all a caller gets to judge the run by. Whatever went wrong on the way is logged rather than raised, as the header comment says. That is a sensible choice for a collection job over many machines, but it means the knowledge of what happened to each machine ends up in trace text and nowhere a program can use it.

The loop over the targets has several distinct endings for a machine. A VM or host that the lookup does not return is traced as not found and skipped with no summary. A machine whose builder finishes cleanly has its summary stored. A machine whose builder carries an exception also has its summary stored, because the store happens before the exception is checked, and then the throw ends the loop. Every machine after that one is never looked at.

The confusion comes from what happens next. When some summaries were stored before the failure, the complement step adds placeholders for whatever is still missing. From then on the dictionary holds full, partial and placeholder entries side by side, all of type MachineSummary, with nothing that marks which is which. A caller could try to guess from empty fields, but a scope that asks for little also leaves fields empty, so the guess is not safe.

Take four targets A, B, C and D, all VMs. A is read cleanly, B is unknown to the server, C's builder ends with an exception and D comes after it. Under the present lines the dictionary ends with four entries: a full one for A, a partial one for C and placeholders for B and D. With the new lines the same four entries are there, and next to them stand Acquired for A, NotFound for B, Partial for C and NotAcquired for D.

A single target shows the other side of the gap. If that VM is not found, the run ends with an empty dictionary. If the run fails before any summary is stored, it ends with an empty dictionary as well. The first case means the inventory is probably stale, the second that a retry is worthwhile, and today they are the same value. With the outcomes in place the first reads NotFound and the second NotAcquired.

I considered putting a marker on the summary object itself. That type is shared well beyond this operation, probably by other providers and by stored data, so a new member there would reach much further than the need. It would also have no place to say that a machine was not found when it has no summary at all. A separate dictionary with the same key covers machines with and without a summary, and leaves the existing result exactly as it is.

I also thought about a fifth value for placeholders, and decided against it. Whether a placeholder was added is a matter of whether an entry exists in the summary dictionary, while the outcome says why the real data is missing. Overwriting NotFound with a placeholder value would throw away the more useful fact. With four values, a summary whose machine is NotFound or NotAcquired is by definition not one the server delivered, and the complement step needs no change. The comments on those two values say that such a machine may still have a placeholder.

Every non-null target starts out as NotAcquired, before the loop begins. That way an exception thrown from a lookup, or from anything before the first machine, needs no handling of its own: the machines it prevents simply keep their starting value. It also means the outcomes cover every target rather than only those the loop got to. I fill a local dictionary and assign the field afterwards, so a reader of the property never meets a set that lacks some targets.

For the stored case the value has to be written after the builder has created its summary and before the throw, because the exception is what separates Acquired from Partial. Writing it right after the store puts the two facts together. The check that throws stays as it is, so a failing builder still ends the loop for the remaining machines. Continuing past a failure would be a different feature, and it would change results that callers get today.

The outcomes follow the same life cycle as the summaries: fresh on each run that gets past the early checks, and null until then. I document that null on the property, since a caller who passes a scope of None will meet it. The lookup of machines by outcome returns an empty collection in that situation instead, because a caller looping over machines to retry should not need a special case. It walks the original targets, so it returns the Machine objects in the order they were given, and skips null ones.

The provider creates this operation and returns it typed as IGetMachineSummary, so code holding only the interface has to cast to the public class to read the outcomes. Extending the interface would oblige every other implementation to follow, probably including ones for other platforms, and that is too much for this step. The outcomes speak only of what the Xen side delivered; the later completion from the database does not alter them, and the comment on the new type says so. The comment in the not-found branch speaks of having no entry, which becomes ambiguous with two dictionaries, so it should speak of a summary instead.

A test should pin the four-machine case above, checking both the outcomes and that the summary dictionary still has the same keys. It should cover a host that is not found as well as a VM, since the two branches are separate. It should also check that a run failing before the first machine leaves all targets NotAcquired, that a None scope leaves the property null while the lookup returns nothing, and that a null element among the targets is ignored.

@@ -5,7 +5,8 @@
  * that fails after some summaries were stored, ComplementMachineSummaryByManager adds placeholder
  * summaries for the machines still missing. Any non-empty result is then completed from the
  * database through CmdbUtility. ThreadAbortException is rethrown for cancellation, and every other
- * failure is logged rather than raised.
+ * failure is logged rather than raised. The outcome for each target is kept beside the summaries, so
+ * a placeholder or partial summary can be told from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 
 namespace ZenvoNor.Provider.VM.Xen
 {
+    /// <summary>
+    /// How the acquisition of one machine's summary from the Xen server ended. The later completion
+    /// from the database does not affect it.
+    /// </summary>
+    public enum MachineSummaryOutcome
+    {
+        /// <summary>
+        /// The machine was not read, because the run failed before or while reaching it. Its summary
+        /// is missing or a placeholder.
+        /// </summary>
+        NotAcquired,
+        /// <summary>
+        /// The Xen server does not know the machine. Its summary is missing or a placeholder.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The builder reported an exception, so the summary may be incomplete.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The summary was built without an error.
+        /// </summary>
+        Acquired
+    }
+
 	/// <summary>
 	/// マシン情報詳細を取得する操作を行うクラスです。
 	/// </summary>
@@ -53,6 +79,44 @@
         public Dictionary<Guid, MachineSummary> MachineSummary
         {
             get { return machineSummary; }
+        }
+
+        private Dictionary<Guid, MachineSummaryOutcome> machineSummaryOutcomes;
+        /// <summary>
+        /// The outcome for every target machine, keyed like MachineSummary. Null in the same cases
+        /// as MachineSummary.
+        /// </summary>
+        public Dictionary<Guid, MachineSummaryOutcome> MachineSummaryOutcomes
+        {
+            get { return machineSummaryOutcomes; }
+        }
+
+        /// <summary>
+        /// Returns the target machines whose acquisition ended with the given outcome, in target
+        /// order. The result is empty when no outcomes exist yet.
+        /// </summary>
+        /// <param name="outcome">The outcome to look for</param>
+        /// <returns>The matching machines</returns>
+        public ICollection<Machine> GetMachinesByOutcome( MachineSummaryOutcome outcome )
+        {
+            List<Machine> result = new List<Machine>();
+            if ( machineSummaryOutcomes == null )
+            {
+                return result;
+            }
+
+            foreach ( Machine machine in machines )
+            {
+                MachineSummaryOutcome actual;
+                if ( machine != null
+                    && machineSummaryOutcomes.TryGetValue( machine.Identifier, out actual )
+                    && actual == outcome )
+                {
+                    result.Add( machine );
+                }
+            }
+
+            return result;
         }
 
 		/// <summary>
@@ -95,6 +159,18 @@
 
             // A fresh dictionary on every run, so results from an earlier run never carry over.
             this.machineSummary = new Dictionary<Guid, MachineSummary>();
+
+            // Every target starts as NotAcquired, so machines that a failure keeps the loop from
+            // reaching still have an outcome.
+            Dictionary<Guid, MachineSummaryOutcome> outcomes = new Dictionary<Guid, MachineSummaryOutcome>();
+            foreach ( Machine machine in Machines )
+            {
+                if ( machine != null )
+                {
+                    outcomes[machine.Identifier] = MachineSummaryOutcome.NotAcquired;
+                }
+            }
+            this.machineSummaryOutcomes = outcomes;
 
             // VMの情報取得
             try
@@ -187,7 +263,8 @@
                             if ( vm == null )
                             {
                                 XenOperation.Trace.Log( string.Format( "VM({0}) is not found.", machine.Name ) );
-                                // A machine that is not found gets no entry here; it only receives
+                                machineSummaryOutcomes[machine.Identifier] = MachineSummaryOutcome.NotFound;
+                                // A machine that is not found gets no summary here; it only receives
                                 // a placeholder if a later machine throws and WorkerImpl's catch
                                 // runs the complement step.
                                 continue;
@@ -200,6 +277,7 @@
                             if ( host == null )
                             {
                                 XenOperation.Trace.Log( string.Format( "Host({0}) is not found.", machine.Name ) );
+                                machineSummaryOutcomes[machine.Identifier] = MachineSummaryOutcome.NotFound;
                                 continue;
                             }
                             builder = new HostMachineSummaryBuilder( Session, Factory, machine, SummaryScope, host );
@@ -208,6 +286,9 @@
                         // failing builder's partial summary stays in the dictionary while the
                         // throw ends the loop for the remaining machines.
                         machineSummaryList[machine.Identifier] = builder.Create();
+                        machineSummaryOutcomes[machine.Identifier] = ( builder.Exception == null )
+                            ? MachineSummaryOutcome.Acquired
+                            : MachineSummaryOutcome.Partial;
 
                         if ( builder.Exception != null )
                         {
